The protocol file tests only partly cover how files are read and written. The round-trip test checks one hand-built protocol. Nothing checks that default protocols of other sizes come back intact, or that writing over an existing file replaces its old content. The tests for refused files never check that no protocol comes back. Entry lines with an unreadable duration or a missing column are not tried. The semicolon case checks only part of what it reads. Broaden these tests so that format or parser changes cannot slip through unnoticed.

The tests exercise `ProtocolWriter.WriteToFile` and `ProtocolReader.ReadFromFile` in a few ways. There is one round trip of a three-valve protocol with a comma in a valve name. A theory feeds broken headers and entry lines to the reader and compares the reported message. Another test covers a missing file and a foreign header. One test reads a semicolon-separated file without a `sep=` line. The last fact checks the shape of `Protocol.CreateDefaultProtocol(3)`. The coverage is good in spirit but thin in several places, and most thin spots concern the file format itself.

The round trip is the first gap. Only one hand-built protocol goes through the writer and the reader. A default protocol is probably what users save most often, and its size follows the valve count. A writer that gets the column count wrong for one valve, or for a larger bank, would not be caught. I want a theory over several valve counts, 1, 2 and 8, that writes `CreateDefaultProtocol(valves)` and reads it back. For that I need one comparison I can reuse. So I add a private `AssertSameProtocol` helper. It asserts that the read protocol is not null, compares `Label` and `ValveNames`, compares `Entries.Count`, and then compares each entry's `Duration` and `ValveStates`. The existing round-trip test keeps its explicit expectations untouched. Those expectations pin down concrete values such as the "Valve 2" default name, and I do not want to soften that into a plain comparison.

The second gap is overwriting. Saving a protocol over an existing file is an everyday action. If the writer appended instead of replacing, the reader would see stale lines before the new ones. With more entry lines than before, that surfaces as a wrong entry count or a read error. The new test writes a three-valve, two-entry file through the `Write` helper with the standard `Header()`. It then writes a two-valve protocol labelled "Short" with a single 3 s entry to the same path and expects exactly that protocol back. Having a different valve count and label than the old content makes any leftover text very visible.

The broken-file theory binds `protocol` from `ReadFromFile` but never looks at it. The foreign-header test already asserts `Assert.Null(protocol)`, so the reader's contract on failure is evidently to return null. The broken cases should be held to the same contract. A reader that reported an error but still handed out a half-filled protocol would invite callers to use it. I add `Assert.Null(protocol)` after the message check, and that covers every case of the theory.

The theory also never tries entry lines that fail in other ways than a bad valve state. Take the `Header()` layout: `sep=,` is line 1, the title line 2, the version line 3, the valve count line 5, the protocol name line 7 and the column names line 9, so entries start on line 10. This agrees with the existing expectations: "Valve count does not match valve line (line 9)", and "Error reading line 11" for the second entry containing a `2`. I add two cases. In the first, the entry text is "abc,0,1,0", so the duration on line 10 cannot be read, and I expect "Error reading line 10". In the second, the entry text is "1000,0,1,0\n500,0,1", where the second entry lacks a valve column. The first entry must read cleanly, and the failure must land on line 11 with "Error reading line 11". Both expectations follow the message shape of the existing line-11 case. Whether the reader really words a short row and a bad duration the same way as a bad state still has to be confirmed by running the suite. If it does not, that is exactly the sort of inconsistency the test should bring out.

For the missing file, the test currently discards the protocol with `_` and checks only the message. I name it `none` and assert it is null, as the foreign case already does. I also assert `IsOK()` is false for both results. The checks already in place stay exactly as they are: the two message texts and the null check for `protocol`.

The semicolon test reads a two-entry file. It checks the label, the valve names, the second duration and one state of the second entry. If the reader dropped the first entry, or misread the first line after the header, `Entries[1]` would point at something else. The test might still pass by accident, or fail with an index error instead of a clear message. I add checks that there are exactly two entries, that the first lasts 250 ms, and that its states are Open and then Closed, matching "250;1;0". I also check that the second entry's first valve is Closed, so the whole "750;0;1" row is pinned rather than only its last column.

The default-protocol fact uses a fixed count of 3. The promise is that there is one entry per valve, each entry lasts 10 s, and only the valve matching the entry's index is open. That promise is about any valve count, and a size of 1 is the edge where off-by-one mistakes show. I turn the fact into a theory over 1, 3 and 5. The entry count, the loop bounds and the inner valve loop then follow the parameter. The `Label` check for "Protocol" and the 10 s check remain.

Under the current tests, take a reader that returns a partially built protocol alongside an "Error reading line 11" result. The "1000,0,1,0\n500,0,2,0" case passes, because only the message is compared. Under the new tests the same reader fails on `Assert.Null(protocol)`. A second example: a writer that drops the last valve column whenever there is exactly one valve goes unnoticed today. The only round trip uses three valves, and the default fact never writes at all. The new round-trip theory with `valves` equal to 1 would read back a protocol that does not match. Depending on how the reader handles the short header and rows, this shows as a failed result or a mismatch in `AssertSameProtocol`.

For edge cases, the default round trip uses fixed file names per valve count inside the per-test temporary folder. Each theory case runs in its own class instance, and therefore in its own folder, so the names cannot collide. The overwrite test relies on `Write` for its first file, so the path is unique too. `Dispose` deletes the folder recursively, so the extra files need no cleanup.

I keep the new code in the file's style: xUnit facts and theories with `InlineData`, tuple deconstruction of `ReadFromFile`, and `Assert.True(result.IsOK(), result.Message)` so a failure reports the reader's reason. Nothing outside the tests changes. Apart from `Assert.NotNull`, only members the file already uses are called: `Protocol`, `CreateAndAppendEntry`, `CreateDefaultProtocol`, `Time`, `enValveState`, and the reader and writer entry points. No new import is needed.

@@ -31,6 +31,19 @@
         private static string Header(string version = "Version: 1", string valves = "Valves: 3", string names = "Duration [ms],A,B,C") =>
             "sep=,\nValve Control Protocol\n" + version + "\n\n" + valves + "\n\nProtocol Name: Rinse\n\n" + names + "\n";
 
+        private static void AssertSameProtocol(Protocol expected, Protocol actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Label, actual.Label);
+            Assert.Equal(expected.ValveNames, actual.ValveNames);
+            Assert.Equal(expected.Entries.Count, actual.Entries.Count);
+            for (int i = 0; i < expected.Entries.Count; i++)
+            {
+                Assert.Equal(expected.Entries[i].Duration, actual.Entries[i].Duration);
+                Assert.Equal(expected.Entries[i].ValveStates, actual.Entries[i].ValveStates);
+            }
+        }
+
         [Fact]
         public void WrittenProtocolReadsBackTheSame()
         {
@@ -59,11 +72,45 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void DefaultProtocolSurvivesWriteAndRead(int valves)
+        {
+            Protocol protocol = Protocol.CreateDefaultProtocol(valves);
+            string file = Path.Combine(folder, "default" + valves + ".csv");
+
+            Assert.True(ProtocolWriter.WriteToFile(file, protocol).IsOK());
+            var (result, read) = ProtocolReader.ReadFromFile(file);
+
+            Assert.True(result.IsOK(), result.Message);
+            AssertSameProtocol(protocol, read);
+        }
+
+        [Fact]
+        public void WritingOverAnExistingFileReplacesItsContent()
+        {
+            string file = Write(Header() + "1000,0,1,0\n500,1,0,0\n");
+            Protocol protocol = new Protocol(2) { Label = "Short" };
+            ProtocolEntry entry = protocol.CreateAndAppendEntry();
+            entry.Duration = new Time("3 s");
+            entry.ValveStates[1] = enValveState.Open;
+
+            Assert.True(ProtocolWriter.WriteToFile(file, protocol).IsOK());
+            var (result, read) = ProtocolReader.ReadFromFile(file);
+
+            Assert.True(result.IsOK(), result.Message);
+            AssertSameProtocol(protocol, read);
+        }
+
+        [Theory]
         [InlineData("Version: 2", "Valves: 3", "Duration [ms],A,B,C", "1000,0,1,0", "Invalid version number (line 3)")]
         [InlineData("Version: x", "Valves: 3", "Duration [ms],A,B,C", "1000,0,1,0", "Invalid version line (line 3)")]
         [InlineData("Version: 1", "Valves: 0", "Duration [ms],A,B,C", "1000,0,1,0", "Invalid valve count (line 5)")]
         [InlineData("Version: 1", "Valves: 3", "Duration [ms],A,B", "1000,0,1,0", "Valve count does not match valve line (line 9)")]
         [InlineData("Version: 1", "Valves: 3", "Duration [ms],A,B,C", "1000,0,1,0\n500,0,2,0", "Error reading line 11")]
+        [InlineData("Version: 1", "Valves: 3", "Duration [ms],A,B,C", "abc,0,1,0", "Error reading line 10")]
+        [InlineData("Version: 1", "Valves: 3", "Duration [ms],A,B,C", "1000,0,1,0\n500,0,1", "Error reading line 11")]
         [InlineData("Version: 1", "Valves: 3", "Names: A,B,C", "", "Header line for protocol entries is missing")]
         public void BrokenFileIsRefusedWithItsReason(string version, string valves, string names, string entries, string message)
         {
@@ -71,15 +118,19 @@
 
             Assert.False(result.IsOK());
             Assert.Equal(message, result.Message);
+            Assert.Null(protocol);
         }
 
         [Fact]
         public void MissingFileOrForeignHeaderIsRefused()
         {
-            var (missing, _) = ProtocolReader.ReadFromFile(Path.Combine(folder, "none.csv"));
+            var (missing, none) = ProtocolReader.ReadFromFile(Path.Combine(folder, "none.csv"));
             var (foreign, protocol) = ProtocolReader.ReadFromFile(Write("sep=,\nSomething else\nVersion: 1\n"));
 
+            Assert.False(missing.IsOK());
             Assert.Equal("File not found!", missing.Message);
+            Assert.Null(none);
+            Assert.False(foreign.IsOK());
             Assert.Equal("Not a valid Valve Control Protocol (line 2)", foreign.Message);
             Assert.Null(protocol);
         }
@@ -94,21 +145,28 @@
             Assert.True(result.IsOK(), result.Message);
             Assert.Equal("Semi", protocol.Label);
             Assert.Equal(new[] { "In", "Out" }, protocol.ValveNames);
+            Assert.Equal(2, protocol.Entries.Count);
+            Assert.Equal(new Time("250 ms"), protocol.Entries[0].Duration);
+            Assert.Equal(new[] { enValveState.Open, enValveState.Closed }, protocol.Entries[0].ValveStates);
             Assert.Equal(new Time("750 ms"), protocol.Entries[1].Duration);
+            Assert.Equal(enValveState.Closed, protocol.Entries[1].ValveStates[0]);
             Assert.Equal(enValveState.Open, protocol.Entries[1].ValveStates[1]);
         }
 
-        [Fact]
-        public void DefaultProtocolOpensOneValvePerTenSecondEntry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DefaultProtocolOpensOneValvePerTenSecondEntry(int valves)
         {
-            Protocol protocol = Protocol.CreateDefaultProtocol(3);
+            Protocol protocol = Protocol.CreateDefaultProtocol(valves);
 
             Assert.Equal("Protocol", protocol.Label);
-            Assert.Equal(3, protocol.Entries.Count);
-            for (int i = 0; i < 3; i++)
+            Assert.Equal(valves, protocol.Entries.Count);
+            for (int i = 0; i < valves; i++)
             {
                 Assert.Equal(new Time("10 s"), protocol.Entries[i].Duration);
-                for (int valve = 0; valve < 3; valve++)
+                for (int valve = 0; valve < valves; valve++)
                     Assert.Equal(valve == i ? enValveState.Open : enValveState.Closed, protocol.Entries[i].ValveStates[valve]);
             }
         }
